The median noise reduction always runs exactly once per Apply call. On heavily speckled grayscale images one pass can leave noise behind, and the only remedy is for the calling code to repeat the whole call itself. Let code that holds a MedianFilter state, when applying it, how many passes it wants, with each pass working on the result of the previous one. A count below one must be rejected as out of range before the image is touched. Plain Apply() must keep doing a single pass, filters must still compare as equal, and unsupported formats must still be left alone silently.

Today Apply() checks the models, aligns their size, stride and format, and then switches on InputModel.Format. For Gray8 it makes one call to ManagedFilter.ApplyMedianToGray8, for Gray16 one call to ManagedFilter.ApplyMedianToGray16, and for anything else it returns. The strength of the noise reduction is therefore fixed at one pass. Nothing is broken, but a caller who wants a stronger result has to wrap Apply() in a loop, and every round then repeats the checks and the copying between the models for no benefit.

Why a second pass matters is easy to see on a small row. Purely as an illustration, take a median over three neighbours that leaves the end values alone; I am not claiming that this is the window the native routine uses. The row 0, 0, 9, 0, 9, 0, 9, 9 becomes 0, 0, 0, 9, 0, 9, 9, 9 after one pass, which still flickers in the middle. Running the same median on that result gives 0, 0, 0, 0, 9, 9, 9, 9, a clean edge. The second pass only helps because it reads what the first one wrote.

That chaining comes for free here. The native routine works directly on the shared buffer, and the filter already insists that InputModel.Data and OutputModel.Data are the same. So calling the routine again with the same arguments filters the previous result, and I need neither a scratch buffer nor any swapping of models. A loop around each of the two native calls is enough.

The obvious alternative is a property on the filter holding the number of passes. I decide against it because it would turn a stateless filter into one with a setting. IsEqualTo says that any MedianFilter equals any other because there are no settings, and that would stop being true. The class also registers itself with a mapper through InitializeMapper, so a new public property would probably find its way into saved data and raise the question of what older data should load as. A constructor argument has the same drawbacks, and the filter is also registered by type in a container, where a second public constructor might change which one gets picked.

An overload, Apply(int passes), avoids all of that. The count belongs to one call and is forgotten afterwards, so equality stays as it is and no new state exists that could be stored. The overridden Apply() simply forwards with 1. The factory and the noise reduction command both create the filter with new MedianFilter(), which still compiles. The price is that code holding only the IOwsViewFilter interface does not get the overload and keeps the single pass; that seems right for an option that only this filter offers.

With concrete values: for a 640 by 480 Gray8 image, Apply() makes one call to ApplyMedianToGray8 now and makes one call afterwards, through Apply(1). Apply(3) on the same image goes through the checks and the alignment once and then calls the routine three times with the same pointer, width, height and stride. For a Gray16 image the count works the same way with ApplyMedianToGray16. For any other format the default branch returns as before, so even Apply(3) leaves the buffer untouched and raises nothing.

A count of 0 or -2 needs a decision. Letting the loop run zero times would hide a mistake, because the image would come back unfiltered just as it does for an unsupported format. I throw an ArgumentOutOfRangeException instead, and I do it first, so neither the models nor the pixels have changed by then. Since Apply() always passes 1, it can never meet this exception and still reports a bad size or differing buffers exactly as it does now. I set no upper limit: a large count merely takes longer, and any cap I chose would be arbitrary.

Some comments have to follow. The one claiming that width and height are checked before anything else becomes false once the count is checked ahead of them, so it should say that they are checked before the buffer is touched. The comment in IsEqualTo should explain why the pass count does not take part in the comparison. At the point where size, stride and format are aligned it is worth noting that once is enough, because the passes receive these values and do not alter the models.

A test should pin down that Apply(2) on a noisy Gray8 buffer gives the same bytes as two successive Apply() calls on a copy, and the same for Gray16. It should check that Apply(1) matches Apply(), that Apply(0) throws and leaves both models and the buffer unchanged, and that an unsupported format stays untouched with several passes. One more case should confirm that two filters still compare as equal after being applied with different counts.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implements a view/value MedianFilter 
 	/// </summary>
+	/// <remarks>
+	/// The filter itself has no settings. Where a single pass leaves too much noise behind,
+	/// the number of passes can be given with the call to <see cref="Apply(int)"/>.
+	/// </remarks>
 	public sealed class MedianFilter : FilterBase<IFilterData2D>
 	{
 		[MapperInitialization]
@@ -40,17 +44,35 @@
 		/// <returns>Returns true if the filters are identical (Same filter with identical settings), otherwise false.</returns>
 		public override bool IsEqualTo(IOwsViewFilter other)
 		{
-			// The filter has no settings, so any MedianFilter counts as equal.
+			// The filter has no settings, so any MedianFilter counts as equal. The number of
+			// passes belongs to a single Apply call and is not kept, so it plays no part here.
 			return other is MedianFilter;
 		}
 
 		/// <summary>
-		/// Applies the filter on InputModel and ShowOutputOverview the results in OutputModel.
+		/// Applies the filter once on InputModel and ShowOutputOverview the results in OutputModel.
 		/// </summary>
 		public override void Apply()
 		{
-			// Width and height are checked on InputModel before anything else, so a zero or
-			// negative size throws and nothing is copied or filtered.
+			Apply(1);
+		}
+
+		/// <summary>
+		/// Applies the filter several times in a row on InputModel and ShowOutputOverview the
+		/// results in OutputModel. Every pass works on the result of the pass before it.
+		/// </summary>
+		/// <param name="passes">The number of passes, at least 1. More passes remove more noise,
+		/// but also more of the fine detail.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if passes is less than 1.</exception>
+		public void Apply(int passes)
+		{
+			// Zero passes would look just like an unsupported format, so a count below one is
+			// rejected before the models or the buffer are touched.
+			if (passes < 1)
+				throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is required");
+
+			// Width and height are checked on InputModel before the buffer is touched, so a zero
+			// or negative size throws and nothing is copied or filtered.
 			if (InputModel.Width <= 0 || InputModel.Height <= 0)
 				throw new Exception("Width and height must be set");
 
@@ -60,7 +82,8 @@
 				throw new Exception("Input and ShowOutputOverview must be identical");
 
 			// Size and stride go from OutputModel to InputModel, and the format goes the other
-			// way, so both models describe the shared buffer the same way.
+			// way, so both models describe the shared buffer the same way. Once is enough for
+			// all passes, as they only receive these values and do not alter the models.
 			InputModel.Width = OutputModel.Width;
 		    InputModel.Height = OutputModel.Height;
 			InputModel.Stride = OutputModel.Stride;
@@ -69,15 +92,18 @@
 			switch (InputModel.Format)
             {
                 // The native routine works directly on the shared buffer and uses the output's
-                // width, height and stride.
+                // width, height and stride. Calling it again therefore filters the result of
+                // the previous pass.
                 case PixelColorFormat.Gray8:
-                    ManagedFilter.ApplyMedianToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                    for (int pass = 0; pass < passes; pass++)
+                        ManagedFilter.ApplyMedianToGray8(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
                     break;
                 case PixelColorFormat.Gray16:
-                    ManagedFilter.ApplyMedianToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
+                    for (int pass = 0; pass < passes; pass++)
+                        ManagedFilter.ApplyMedianToGray16(OutputModel.Data, OutputModel.Width, OutputModel.Height, OutputModel.Stride);
                     break;
                 // Any format other than 8-bit or 16-bit grayscale leaves the buffer untouched,
-                // with no error.
+                // with no error, whatever the number of passes.
                 default:
                     return;
             }
